When a player picks a point in clan-war map editing, the carousel of pulled-off squads mixes those allowed on that point with those that are not, so a usable squad can sit behind several unusable ones. With a point selected, the allowed squads should come first, each group keeping its present relative order. With no point selected, the listing should stay as it is.

Refresh walks the squads in the order the manager hands them over and adds one carousel item per squad. For each one it already works out whether the selected point is in that squad's SuitablePoints, but the answer only goes into the item's constructor and has no influence on position. The point-editing dialog passes its own point id to Init, so there the player has one specific point in mind, and the squads that can go on it may be scattered anywhere in the row. The information needed to help is computed inside the loop and then not used for ordering.

I want a stable split, not a new sort. The manager's order presumably means something to players, so I keep it within each group: suitable squads go straight into infos, the rest into a second list, and the second list is appended after the loop. Sorting infos with List.Sort and a comparison would be shorter to write, but that sort is not stable and could shuffle squads that compare equal. Changing the order inside the manager is also wrong, because the split depends on the point selected in this panel, which is a matter for the panel and not for the extracted squads as such.

Take point 7 and four squads A, B, C and D, in that order, with suitable points [3], [7], [3, 5] and [7, 9]. Today the carousel gets A, B, C, D with the flags false, true, false, true. With the split it gets B, D, A, C with the flags true, true, false, false. Every squad is still listed and each carries the same flag as before; only the position differs.

Zero stands for no selected point, and I treat it explicitly: every item then goes into infos, so the result is the manager's order regardless of what SuitablePoints holds. Testing the flag alone would probably give the same outcome, since no real point should have id zero, but the explicit condition does not lean on that. If no squad fits the point, infos is empty until the append and the original order comes back; if all fit, the append adds nothing. The carousel is still refreshed with RememberRectIndex. That probably holds on to a position and not to a particular squad, so after a map change a different squad may stand where the player was looking; this is worth checking by hand in the dialog.

The summary at the top of the file describes how the carousel is rebuilt, so it should mention the new ordering as well. A test should pin down the mixed example above, including the relative order inside both groups and the flag on each item, plus the same squads with point id zero coming out as A, B, C, D. A case where nothing is suitable is a cheap addition that guards against the second list being forgotten.

@@ -2,7 +2,8 @@
  * Shows the squads pulled off the clan-war map during map editing as a sliding carousel, and lets
  * the user put one back onto the selected point. Init binds a ClanWarMapEditManager and a point
  * id, then Refresh rebuilds the carousel immediately and again on each ChangesMade event from that
- * manager. A replace click checks for a free slot and for the squad's allowed points before asking
+ * manager. When a point is selected, the squads allowed on it are listed ahead of the others. A
+ * replace click checks for a free slot and for the squad's allowed points before asking
  * the manager to place the squad. All carousel items share one UnitsPool, which is cleared when
  * the panel hides, is disabled or is destroyed, and is replaced on each Init.
  */
@@ -143,16 +144,28 @@
 				_filledDescription.text = Localization.Get("LID.ClanWar.MapUi.EditMode.Hint", Localization.Get(point.PointName));
 			}
 
+			// With a point selected, the squads allowed there go first, so the user does not have
+			// to look for them among the rest. Both groups keep the manager's order.
 			var infos = new List<ClanWarExtractedSquadItemInfo>();
+			var unsuitableInfos = new List<ClanWarExtractedSquadItemInfo>();
 
 			foreach (var wrapper in squads)
 			{
-                // Each item is told whether the selected point appears in that squad's
-                // SuitablePoints list.
-                var squadInfo = _manager.GetExtractedSquad(wrapper.Data.Player.Id);
-				infos.Add(new ClanWarExtractedSquadItemInfo(wrapper, OnSuqadReplaceClicked, 
-                    squadInfo.SuitablePoints.IndexOf(_pointId) >= 0, _unitsPool));
+				// Each item is told whether the selected point appears in that squad's
+				// SuitablePoints list.
+				var squadInfo = _manager.GetExtractedSquad(wrapper.Data.Player.Id);
+				var isSuitable = squadInfo.SuitablePoints.IndexOf(_pointId) >= 0;
+				var info = new ClanWarExtractedSquadItemInfo(wrapper, OnSuqadReplaceClicked,
+					isSuitable, _unitsPool);
+
+				// Zero means no point is selected, so there is nothing to split by.
+				if (_pointId == 0 || isSuitable)
+					infos.Add(info);
+				else
+					unsuitableInfos.Add(info);
 			}
+
+			infos.AddRange(unsuitableInfos);
 
 			_carousel.RefreshWithNewData(infos, CarouselRefreshStrategy.RememberRectIndex);
 		}
